If a scriptlet's trigger code returns no result at all, the scriptlet is marked untriggered and is never reported as finished. Its category then never completes, and the load callbacks waiting on that category never fire. A trigger with no result should count as finished, just like a scriptlet whose checks have run.

Completion tracking works by counting. ExecuteAllTriggers adds one to the category's RunCount for each queued trigger. AllChecksComplete takes one off for each scriptlet it receives. When RunCount reaches zero, it queues the completion event. AllChecksComplete is the callback handed to every Scriptlet in LoadScriptlet, so it probably only runs at the end of ExecuteChecks.

SetTriggerResult has two branches. With a non-empty result it runs the checks, which eventually reports back. With an empty result it only sets IsTriggered to false and returns. Nothing ever subtracts that scriptlet's share of RunCount.

Take a category with three scriptlets where one trigger yields an empty list. RunCount is 3 after queuing. The two scriptlets that run checks bring it to 1, and it stays there. No completion event is queued, and callers such as CategoryWatcher's reload callback wait forever. After the fix, the empty branch reports the scriptlet as finished. RunCount goes 3, 2, 1, 0, and the event is queued as usual. A single scriptlet with an empty result goes from 1 to 0 straight away.

I call AllChecksComplete directly from the empty branch. There are two alternatives. Running the checks anyway would go against the rule that checks are skipped for an empty trigger result. Not counting the trigger in the first place is impossible, because the result is unknown when the trigger is queued. Going through AllChecksComplete keeps all the accounting in one place. It also reuses its lock and its per-category Find, so a scriptlet is charged only to the categories that hold it.

The path with a non-empty result is untouched. A "false" result still runs the checks and reports through them. An empty result runs no checks, so the scriptlet cannot be counted twice. SetTriggerResult is called from the runner's callback outside the lock, and AllChecksComplete takes the lock itself, so no new locking is needed.

One weakness is shared with the existing checks path. If the runner ever invoked a callback synchronously inside runner.Add, the decrement would come before the increment. The runner probably runs jobs asynchronously, so I leave the order alone.

The AllChecksComplete summary says it is called with a scriptlet whose checks have finished. I extend it to mention the direct call for an empty trigger result.

A test should load a category where one trigger returns an empty list and check that the completion callback fires exactly once. The scriptlet should also stay out of GetLoadedCategory.

@@ -617,10 +617,14 @@
 
         private void SetTriggerResult(Scriptlet script, List<string> results)
         {
-            // An empty result marks the scriptlet untriggered, and its checks are not run.
+            // An empty result marks the scriptlet untriggered, and its checks are not run. Since
+            // no check will report back for it, it is counted as finished here; otherwise its
+            // category's RunCount would never reach zero and the completion callbacks would never
+            // be queued.
             if (results.Count == 0)
             {
                 script.IsTriggered = false;
+                AllChecksComplete(script);
             }
             else
             {
@@ -641,9 +645,10 @@
 
         /// <summary>
         /// Passed to every Scriptlet built by LoadScriptlet and called with a scriptlet whose
-        /// checks have finished. Each category containing it loses one from RunCount; with three
-        /// scriptlets, RunCount is 3 after the triggers are queued, and the third call queues the
-        /// event for all categories that have reached zero.
+        /// checks have finished; SetTriggerResult also calls it directly for a scriptlet whose
+        /// trigger gave no result, since no checks run for it. Each category containing it loses
+        /// one from RunCount; with three scriptlets, RunCount is 3 after the triggers are queued,
+        /// and the third call queues the event for all categories that have reached zero.
         /// </summary>
         private void AllChecksComplete(object s)
         {
